Saving a table over an existing XML file puts the old contents at risk. The file is emptied as soon as the save starts, so if writing then fails or is cut short, the earlier data is gone and a fragment is left in its place. Saving should leave the previous file as it was unless a complete replacement that can be loaded again is ready. A save whose result cannot be loaded must count as failed: message shown, false returned. A temporary working file beside the target is acceptable, but a failed save should not leave it behind while the old file survives.

XmlSerializeTable opens the target with FileMode.Create and only then asks XmlSerializer to write into it. FileMode.Create truncates an existing file the moment the stream opens, so the previous contents are gone before the first byte of the new ones exists. Whatever goes wrong after that point goes wrong on top of a file that is already empty. The method does return false and show a message, but by then the answer is accurate and useless: the data the user wanted to keep has been lost.

This matters because of what is stored. The callers put a whole grid, turned into JSON, into Biao and save it together with a few text boxes, then read such files back later to refill the form. One of them does not look at the returned bool at all, so a broken file would probably be discovered only the next time somebody opens it. The save itself has to be the safe part; I can't lean on callers to protect the old copy.

The failure needs no exotic hardware. Take an existing good file and a table whose Biao is the letter A followed by a lone high surrogate, U+D83D, which is half of a character cut in two. Under the present code the stream opens and the file drops to zero length, the serializer reaches the broken pair and throws, and the method returns false. The path now holds at most the beginning of an XML document. With the new code the same exception happens while a side file is being written, the side file is deleted, the method still returns false, and the good file has not been touched.

A normal save should look the same from outside. With Shouhang set to 12 and ordinary text in the other fields, the present code writes the XML and returns true. The new code writes the same XML with the same serializer to the side path, reads it back, puts it under the requested name and returns true. The element names and the format don't change, so files saved earlier and files saved from now on remain interchangeable.

The simplest alternative is to serialize into memory first and then write the bytes with FileMode.Create. That would cure the surrogate case, since the serializer would fail before the file is opened. It would not help with a full disk or a process that ends halfway through the write, because the target would still be truncated first. Writing a neighbouring file and swapping it in covers both kinds of failure with one mechanism, so I prefer that.

The side file has to sit in the same folder as the target. A temporary folder could be on another volume, where the final step would turn into a copy and bring back the half-written state I want to avoid. I append a fixed suffix to the full path instead of generating a random name. If a process dies mid-save, the next save to that path reuses the leftover, because FileMode.Create overwrites it, and leftovers can't pile up.

Before swapping, I run the side file through XmlDeserializeTable. The old file is known to exist and the new one is only assumed to be good, so this is the moment to find out. Using the class's own loader means the test is exactly the one the file will face later, including the parsing of Shouhang. The loader lets its errors through to its caller, which is what I need here: any exception stops the save. It also returns a new Table, so the instance being saved from is not altered by the check.

I thought about comparing the loaded fields with the ones passed in, and decided against it. The loader deliberately keeps constructor defaults for missing or empty elements, so a field saved empty may legitimately come back as something else. XML reading may also normalise line endings. A strict comparison could refuse saves that succeed today, which would be a worse bug than the one being fixed. Being loadable is the right bar.

For the swap, deleting the old file and renaming the new one would open a gap with nothing under the path. File.Replace is made for this and carries over attributes and permissions of the file it replaces, which is close to what overwriting in place does. I pass null for the backup, since a lasting second copy would clutter the folder, and I ask it to ignore metadata errors, since failing to merge permissions is no reason to reject a good save. File.Replace needs an existing destination, so a first save uses File.Move.

File.Replace has one awkward failure: without a backup name it can, rarely, fail after the old file has already gone, leaving the replacement under its own name. In that situation I catch the IOException, see that nothing exists under the path, and go on to File.Move, which completes the save. If the old file is still there, for instance because another program holds it open, I rethrow and the save is reported as failed.

Cleaning up follows the same thinking. After a failure the side file is deleted if there was no file to begin with, or if the old one still exists. If there was one and it has disappeared, the side file may be the only copy left, so it stays, and somebody can rename it by hand. The deletion swallows its own errors, because the message worth showing is the one that stopped the save.

The bytes should also reach the disk before the swap. A rename can become durable before the data it refers to, so a power cut at the wrong moment could leave the proper name on an empty file. Calling Flush(true) on the FileStream asks the system to write its buffers through. That overload needs .NET Framework 4 or later, which the project's target probably satisfies but which should be confirmed.

There are some costs. A save now needs room for two copies for a moment, permission to create files in the folder, and a path short enough to take the suffix. An error raised while writing the side file may mention its name in the message rather than the target's. If the program lists the folder while a save is running, it could glimpse the extra file; that is probably harmless, but worth checking. Some network shares may also treat File.Replace differently from a plain overwrite, so a save to a share deserves a trial.

Tests should pin down a few outcomes. Saving over an existing file with a valid table returns true, loads back with the new values and leaves no side file. Saving a table with the broken surrogate over a good file returns false and leaves that file byte for byte the same, again with no side file. A first save to a fresh path works, and a failed first save leaves the folder empty. A target held open by another stream gives false and keeps its contents. The failing cases show a message box, so an automated run needs a way to dismiss it.

@@ -2,7 +2,9 @@
  * Holds a few string fields and one integer, saves them to an XML file with XmlSerializer, and
  * reads them back by walking the root element's children by name. The serializer writes each
  * public field as an element named after it, and the loader matches those names. Loading returns a
- * new Table rather than filling the instance it is called on.
+ * new Table rather than filling the instance it is called on. Saving goes through a side file next
+ * to the target, which takes the target's place only once it is complete and loads again, so a
+ * failed save does not damage the file that was there before.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     [Serializable]
     public class Table
     {
+        // Added to the target path to name the side file. It stays in the target's folder so that
+        // the final step is a rename and never a copy between volumes.
+        private const string PartSuffix = ".part";
+
         public string Biao;
         public string Bianhao;
         public string Xiangtong;
@@ -38,21 +44,35 @@
             BQH = "";
         }
         /// <summary>
-        /// Writes the table argument, not this instance, and FileMode.Create overwrites any
-        /// existing file. It returns true only if serialization completes; on any exception it
-        /// shows the message and returns false.
+        /// Writes the table argument, not this instance, and replaces any existing file. The new
+        /// content is written to a side file and loaded once as a check before it takes over the
+        /// path, so the existing file is untouched until then. It returns true only if all of
+        /// that completes; on any exception it shows the message and returns false.
         /// </summary>
         public bool XmlSerializeTable(string path, Table table)
         {
             bool blResult = false;
             try
             {
-                using (Stream serializeStream = new FileStream(path, FileMode.Create))
-                {
-                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(Table));
-                    xmlSerializer.Serialize(serializeStream, table);
+                string partPath = path + PartSuffix;
+                bool hadFile = File.Exists(path);
+                try
+                {
+                    WritePart(partPath, table);
+                    // Throws if the new file cannot be loaded again.
+                    XmlDeserializeTable(partPath);
+                    MoveIntoPlace(partPath, path);
                     blResult = true;
                 }
+                catch
+                {
+                    // If the old file is gone, the side file may be the only copy, so it stays.
+                    if (!hadFile || File.Exists(path))
+                    {
+                        DeletePart(partPath);
+                    }
+                    throw;
+                }
             }
             catch (Exception ex)
             {
@@ -63,7 +83,8 @@
         }
         /// <summary>
         /// Load and parse errors are not caught here and reach the caller. Missing or empty
-        /// elements keep the constructor defaults.
+        /// elements keep the constructor defaults. XmlSerializeTable also runs this over each newly
+        /// written file and gives up the save if it throws.
         /// </summary>
         public Table XmlDeserializeTable(string path)
         {
@@ -130,8 +151,57 @@
             }
             tableResult = table;
             return tableResult;
-
-
+        }
+        /// <summary>
+        /// Serializes the table into the side file, overwriting a leftover one, and flushes it to
+        /// disk so that its data is stored before the rename.
+        /// </summary>
+        private static void WritePart(string partPath, Table table)
+        {
+            using (FileStream partStream = new FileStream(partPath, FileMode.Create))
+            {
+                XmlSerializer xmlSerializer = new XmlSerializer(typeof(Table));
+                xmlSerializer.Serialize(partStream, table);
+                partStream.Flush(true);
+            }
+        }
+        /// <summary>
+        /// Gives the side file the target's name, replacing the target if it exists.
+        /// </summary>
+        private static void MoveIntoPlace(string partPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                try
+                {
+                    File.Replace(partPath, path, null, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // Replace can fail after the old file is already gone. Only then does the
+                    // move below finish the job.
+                    if (File.Exists(path))
+                    {
+                        throw;
+                    }
+                }
+            }
+            File.Move(partPath, path);
+        }
+        /// <summary>
+        /// Removes a side file that did not become the saved file.
+        /// </summary>
+        private static void DeletePart(string partPath)
+        {
+            try
+            {
+                File.Delete(partPath);
+            }
+            catch (Exception)
+            {
+                // Ignored, so that the error which stopped the save is the one shown.
+            }
         }
     }
 }
